In the alignment results window, a tile is displayed only at the moment its row becomes selected. If the displayed tile later changes by some other route, the earlier row stays selected, and clicking it again does nothing. The user has to select a different row, which displays a tile they did not ask for, and then come back.

Double-clicking a row with the left button should display that row's tile even when the row is already selected. This should work in all three lists, with pair rows still leading to the pair's other tile. Ordinary selection must behave as it does today.

Every route from a results row to the displayed tile runs through a `SelectionChanged` handler. Each of the three handlers takes the `SelectedItem` of its list, casts it to the record it expects, pulls out a tile id and calls `SetDisplayedTile` on the view model. That works the first time a row is picked. WPF raises the event only when the selection actually changes, though, so a click on a row that is already selected never reaches this code.

This matters because the selected row and the displayed tile are not tied together here. The handlers push a tile to the view model, but nothing in them clears or moves the selection when the displayed tile changes elsewhere. The window is a companion to the main window, which owns it, and the displayed tile can probably be changed there as well. Once that happens, the highlighted row names a tile that is no longer on screen and offers no direct way back to it.

Take a `ViewShiftResult` with `TileId` (2, 3). Clicking its row calls `SetDisplayedTile` with (2, 3). Suppose the viewer then moves to (5, 1) and the row stays selected. Under the present code, clicking or double-clicking that row raises no selection change, so (5, 1) stays displayed. With the new behaviour, the double-click finds the record behind the row and calls `SetDisplayedTile` with (2, 3) again.

One alternative is to clear the selection after each handler runs, so that every click counts as a change. That would cost the user the highlight showing which result they are looking at, and it would raise a second selection event each time. Another is to follow the view model and move the selection along with the displayed tile, but that needs a rule for the pair list, where a row stands for two tiles, and it risks loops between selection and display. A double-click is a deliberate gesture that leaves the selection alone, so I prefer it.

I override `OnMouseDoubleClick` on the window instead of attaching something to each list. WPF raises a control's double-click even when an inner element has already handled the mouse press, so the window still hears about a press that a list row consumed. One override then covers all three lists, and the handler names the markup relies on stay as they are. I check for the left button because the same method also runs for a right double-click, which should not move the view.

To find the row, I read the `DataContext` of the element under the pointer. Inside a list row it is inherited from the row's item, so it is the result record itself. Text made of inline runs can report a `FrameworkContentElement` as the source, which is not a `FrameworkElement`, so both kinds need handling or a double-click directly on such text would be ignored. On a scroll bar or in empty space the context should not be one of the records, and nothing happens.

The double-click needs the same translation from record to tile id that the handlers carry separately today. Instead of writing it a fourth time, I put it in a single `GetTileId` switch and let the handlers and the override share `DisplayTileOf`. For a `PairwiseTileShiftResult` from (2, 3) to (2, 4), both a selection and a double-click give (2, 4), because the switch keeps using `TileId2`. A null item, as when the selection is cleared, falls through to null and requests nothing, and a missing view model is still skipped by the null-conditional call.

Double-clicking a row that is not yet selected asks for its tile twice: once through the selection and once through the double-click. Both requests name the same tile, so the end result is the one a single click gives. The pair list deserves a manual check, since its items are the selected tile's pairs and probably refill after the first click. The second press may then land on a different row, but it selects that row today as well, so the double-click only repeats whatever that selection requested.

A test should pin down that each record type leads to the expected id, that a pair leads to its second tile, and that a null or unrelated item requests nothing. For the gesture itself, it should select a row, change the displayed tile through the view model, double-click the same row and expect its tile back, then confirm that a right double-click leaves the display alone.

@@ -1,13 +1,15 @@
 /*
  * Defines result records for view shifts, pairwise tile shifts and tile positions, and a window
  * whose three list-box selection handlers turn the selected record into a tile id for the view
- * model's SetDisplayedTile. The view model is held in a dependency property, so it can be set
- * through binding. Each handler does nothing when the selected item is missing or of another type,
- * or when no view model is set.
+ * model's SetDisplayedTile. Double-clicking a row requests its tile again, even when the row is
+ * already selected. The view model is held in a dependency property, so it can be set through
+ * binding. Nothing happens when the item is missing or is not one of the result records, or when
+ * no view model is set.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using AlignmentStep.Models;
 using SoftwareCommon.Models.Math;
 
@@ -44,31 +46,53 @@
 
    private void ViewsListBox_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
    {
-      // Clearing the selection yields a null item, which the pattern check below filters out, so
-      // no tile change is requested.
-      var selectedViewShiftResult = (sender as ListBox)?.SelectedItem as ViewShiftResult;
-      if (selectedViewShiftResult?.TileId is { } selectedTileId)
-      {
-         ViewModel?.SetDisplayedTile(selectedTileId);
-      }
+      // Clearing the selection yields a null item, for which no tile change is requested.
+      DisplayTileOf((sender as ListBox)?.SelectedItem);
    }
    
    private void TilePairsListBox_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
    {
-      // The items are the selected tile's pairs; the displayed tile moves to the pair's other tile.
-      var selectedTileShiftResult = (sender as ListBox)?.SelectedItem as PairwiseTileShiftResult;
-      if (selectedTileShiftResult?.TileId2 is { } selectedTileId)
-      {
-         ViewModel?.SetDisplayedTile(selectedTileId);
-      }
+      DisplayTileOf((sender as ListBox)?.SelectedItem);
    }
    
    private void TilePositions_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
    {
-      var selectedTilePositionResult = (sender as ListBox)?.SelectedItem as TilePositionResult;
-      if (selectedTilePositionResult?.TileId is { } selectedTileId)
+      DisplayTileOf((sender as ListBox)?.SelectedItem);
+   }
+
+   /// <summary>
+   /// Displays the tile of the double-clicked row. Selection handlers do not run for a row that is
+   /// already selected, so this is the way back to its tile after another one was displayed.
+   /// </summary>
+   protected override void OnMouseDoubleClick(MouseButtonEventArgs e)
+   {
+      base.OnMouseDoubleClick(e);
+      if (e.ChangedButton != MouseButton.Left)
       {
-         ViewModel?.SetDisplayedTile(selectedTileId);
+         return;
+      }
+
+      // Elements inside a row inherit the row's record; inline text is not a FrameworkElement.
+      var item = e.OriginalSource is FrameworkContentElement contentElement
+         ? contentElement.DataContext
+         : (e.OriginalSource as FrameworkElement)?.DataContext;
+      DisplayTileOf(item);
+   }
+
+   private static Vector2I? GetTileId(object? item) => item switch
+   {
+      ViewShiftResult viewShift => viewShift.TileId,
+      // The items are the selected tile's pairs; the displayed tile moves to the pair's other tile.
+      PairwiseTileShiftResult tilePair => tilePair.TileId2,
+      TilePositionResult tilePosition => tilePosition.TileId,
+      _ => null
+   };
+
+   private void DisplayTileOf(object? item)
+   {
+      if (GetTileId(item) is { } tileId)
+      {
+         ViewModel?.SetDisplayedTile(tileId);
       }
    }
 }
